The cannon mini-boss always spawns with the same hit points and the same movement speed, so a later wave cannot field a tougher or faster one without adjusting the object by hand after it is built. Let calling code choose both when it creates the boss from a texture, with the walk animation keeping pace with the chosen speed. Existing ways of creating it must behave as they do now.

The boss has one fixed profile. The class header describes an enemy with 120 hit points, and the sprite gets Speed = 3f while its frame sequences are loaded. The texture constructor takes nothing but the texture, so whoever builds the boss has no say in either value. A caller could overwrite them afterwards, but it would have to remember that both StartHitPoints and HitPoints need setting, and that speed lives on the sprite and not on the boss. That knowledge belongs in this class.

I want one more constructor that takes the texture, the starting hit points and the speed, and chains to the existing texture constructor. The usual setup then runs first, and only the chosen values are replaced. Optional parameters on the current constructor would be shorter, but they would change its signature and bury the defaults in it. The game already creates this boss both with no arguments and with a texture alone, and both forms keep their present meaning because neither constructor changes. Nothing makes use of the new choice until a spawner passes values, so this only opens the door.

Speed alone is not enough. If the boss covers ground half again as fast while its legs cycle at the old rate, it appears to slide. So a small helper sets the sprite speed and scales the four walking sequences by the same ratio, starting from 10 frames per second at speed 3. The attack rows stay out of it: ATTACKLEFT runs at 3 frames per second, and how quickly the boss moves should not alter how its firing looks. I also name the normal speed as a constant, so that the loading code and the ratio cannot drift apart.

Take a texture with 240 hit points and speed 4.5. Today there is no constructor that accepts those values, and the texture alone yields 120 hit points at speed 3. With the new constructor, StartHitPoints and HitPoints are both 240, the sprite speed is 4.5 and each walking row plays at 15 frames per second. Passing 120 and 3 gives a ratio of exactly one, so the walking rows come out at 10 and the boss matches the ordinary one. I assign the starting value before the current one, in case the current value is ever limited by it.

Both numbers are meant to be positive. I do not check them, since a boss with no hit points or no speed is a mistake in the wave setup, though how the sprite treats a zero frame rate still has to be checked. A test should pin down that the texture-only constructor still gives 120 and 3, that the new one fills both hit point values, that all four walking directions scale together, and that the attack rate is the same at any speed. The header also has to say that 120 is only the default.

@@ -1,5 +1,5 @@
 /*
- * Defines a mini-boss enemy on the zombies side with 120 hit points, one Mortar attack, and a
+ * Defines a mini-boss enemy on the zombies side with 120 hit points by default, one Mortar attack, and a
  * 64x64 sprite sheet of walk and attack animations.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +36,21 @@
             AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
             LoadFrameSequences();
         }
+
+        /// <summary>
+        /// Builds a tougher, weaker, faster or slower variant of the mini-boss. The usual setup
+        /// runs first, then the given values replace the default hit points and speed.
+        /// </summary>
+        /// <param name="texture">The sprite sheet</param>
+        /// <param name="startHitPoints">Hit points at full health, above 0</param>
+        /// <param name="speed">Movement speed of the sprite, above 0</param>
+        public MortarVampireMiniBoss(Texture2D texture, int startHitPoints, float speed)
+            : this(texture)
+        {
+            StartHitPoints = startHitPoints;
+            HitPoints = StartHitPoints;
+            SetWalkSpeed(speed);
+        }
         #endregion
 
 
@@ -63,10 +78,28 @@
             AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3f;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3f;
-            // Speed goes on the sprite, so it is set only when the texture constructor builds one.
-            AnimatedSprite.Speed = 3f;
+            // Speed goes on the sprite, so it is set only when a texture constructor builds one.
+            AnimatedSprite.Speed = NORMAL_SPEED;
 
             NoRotate = true;
+        }
+
+        private const float NORMAL_SPEED = 3f;
+        private const float NORMAL_WALK_RATE = 10f;
+
+        /// <summary>
+        /// Sets the sprite speed and scales the walking rows to match, so the feet do not slide.
+        /// The attack rows keep their own rate.
+        /// </summary>
+        private void SetWalkSpeed(float speed)
+        {
+            float walkRate = NORMAL_WALK_RATE * speed / NORMAL_SPEED;
+
+            AnimatedSprite.Speed = speed;
+            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = walkRate;
+            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = walkRate;
+            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = walkRate;
+            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = walkRate;
         }
         #endregion
 
